The label printer offers only two ticket sizes: "big" for 576-dot stock and a small ticket for everything else. Stores with mid-width label rolls have to choose between a ticket that overruns the roll and one that leaves a wide blank margin with a tiny price. A third, medium ticket type is wanted, selected by passing "medium" as the ticket type, and it should work on both the CPCL and the ESC/POS printers. The existing "big" and small tickets must print exactly as they do now, and any other ticket type must still fall back to the small ticket.

PrintLabel reduces the ticket type to a single boolean, big, by comparing it exactly with BigTicket ("big"). That boolean is then passed into both PrintCpcl and PrintEscPos, and every position and size that differs between the two tickets is written in those methods as an inline ternary on it. In PrintCpcl that covers the page width (576 or 400), the page height (400 or 240), the description box height (96 or 48), the price row (110 or 62) and price size (72 or 48), the CORE tag's offset from the right edge (130 or 90) and size (48 or 24), the barcode row (200 or 120) and height (80 or 50), the barcode text row (285 or 175) and the "Available Online" row (340 or 205). PrintEscPos has four more of these: the description size byte (0x01 or 0x00), the price size byte (0x33 or 0x11), the barcode height passed to Barcode (100 or 60) and the lines fed after each copy (4 or 3).

A boolean can only describe two sizes, so a third ticket type has nowhere to go. If I added another condition, every one of those fifteen places would turn into a nested ternary, and it would be easy for one row to end up with the big value while its neighbour got the medium one. The numbers that belong to one ticket size are scattered through two methods, and nothing keeps them together.

So I want each size to be one object that holds all of its numbers. I'll add a small private nested class, LabelLayout, with plain public int fields for each value that currently differs between the sizes: Width, Height, DescriptionHeight, PriceY, PriceSize, CoreOffset, CoreSize, BarcodeY, BarcodeHeight, BarcodeTextY and OnlineY on the CPCL side, and EscDescriptionSize, EscPriceSize, EscBarcodeHeight and EscFeedLines on the ESC/POS side. There will be three static readonly instances, BigLayout, MediumLayout and SmallLayout, built with object initializers. Plain fields match the file, which uses fields throughout and has no properties. The class is private and nested, so nothing outside Bth can see it, and the private PrintCpcl and PrintEscPos can take it as a parameter without any accessibility conflict.

I considered keeping the boolean and adding a second flag for medium, but then the two flags could both be set and disagree with each other. I also considered a lookup keyed by the ticket string, but the rule in PrintLabel is exact and case-sensitive and falls back to small, and a three-way conditional expresses that more directly than a dictionary with a default value. The only selection logic stays in one expression in PrintLabel. It checks BigTicket, then a new MediumTicket constant ("medium"), and otherwise uses SmallLayout.

BigLayout and SmallLayout are the existing numbers copied one for one from the true and false branches of each ternary. That way "big" and every non-matching type produce byte-identical output to what they produce today. Any change to an existing ticket would count as a regression for stores already using it.

For MediumLayout I need values that fit a 480 × 320 dot page without rows overlapping. The description box is 460 × 72 at (10, 10), so it ends at row 82. The price starts at row 86 with size 64, which ends at 150, before the barcode at row 160. The barcode is 64 dots tall and ends at 224, so the barcode text fits at row 232, and its 24-dot height ends at 256. "Available Online" goes at row 272, and its 24-dot line ends at 296, inside the 320-dot height. CORE sits at 480 − 110 = 370 with size 32, so four characters fit before the right edge. Even a long price such as "$1234.00" at size 64 should end well before column 370.

On the ESC/POS side, medium keeps the description at normal size (0x00) and prints the price at 0x22. In GS ! the high and low nibbles are the width and height multipliers minus one, so 0x22 is triple size, between the 0x11 of small and the 0x33 of big. The barcode height is 80, between 60 and 100, and the feed stays at 3 lines.

Take an example call: ticketType "medium" and price "4.5" on a CPCL printer. Today "medium" is not "big", so big is false and the label comes out as 400 × 240 with "$4.50" at row 62 in size 48, and the barcode is 50 dots tall at row 120. Afterwards the same call selects MediumLayout. PageSetup receives 480 and 320, the price prints at row 86 in size 64, and the barcode is 64 dots tall at row 160.

A second example: ticketType "big" on an ESC/POS printer. Today it writes the size bytes 0x1D 0x21 0x01 before the description and 0x1D 0x21 0x33 before the price, builds a Code128 barcode 100 dots tall, and ends each copy with 0x1B 0x64 4. Afterwards BigLayout supplies exactly those four values, so the byte stream does not change.

The edge cases follow the existing rule. The match stays exact and case-sensitive, so "Medium", "MEDIUM", " medium" and null all still give the small ticket, just as "Big" does today. I'll rewrite the comment above the selection so it names both accepted values and gives "Medium" as an example of a type that falls back to small. The copies check, the connection check and the price formatting all run before the layout is used, and none of them change.

Several comments depend on the sizes, so they have to change as well. The summary on PrintCpcl lists the label dimensions, and it gains the 480 × 320 medium size. The note about the description box margin lists the resulting widths, and it gains 460 for medium. Those widths still come from width − 20, which stays as it is. The PrintEscPos summary and the comment about resetting the size byte remain accurate.

Callers notice only one difference: the string "medium", which used to print a small ticket, now prints a medium one. PrintLabel keeps its signature, and IBth needs nothing new. Callers that pass "big" or anything else get exactly the same output as before. The Start, Connect and Disconnect paths are unaffected.

Tests should check that the big and small layouts carry the exact numbers the ternaries used, since that is what keeps current output unchanged. The most direct way is to capture the ESC/POS byte stream for "big" and for a small type and compare it with the stream produced today. Tests should also check that "medium" selects the 480 × 320 page and the 0x22 price byte, and that "Medium" and null still fall back to the small ticket. A geometry check would also help: every medium CPCL row plus its height should stay within 320 dots, and no two rows should overlap.

@@ -31,7 +31,88 @@
     public class Bth : IBth
     {
         const string BigTicket = "big";
+        const string MediumTicket = "medium";
         static readonly Java.Util.UUID SerialPortService = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
+
+        /// <summary>
+        /// Positions and sizes of one ticket size: the CPCL fields are in dots, the ESC/POS fields
+        /// are the GS ! size byte, the barcode height in dots and the lines fed after each copy.
+        /// </summary>
+        sealed class LabelLayout
+        {
+            public int Width;
+            public int Height;
+            public int DescriptionHeight;
+            public int PriceY;
+            public int PriceSize;
+            public int CoreOffset;
+            public int CoreSize;
+            public int BarcodeY;
+            public int BarcodeHeight;
+            public int BarcodeTextY;
+            public int OnlineY;
+            public int EscDescriptionSize;
+            public int EscPriceSize;
+            public int EscBarcodeHeight;
+            public int EscFeedLines;
+        }
+
+        static readonly LabelLayout BigLayout = new LabelLayout
+        {
+            Width = 576,
+            Height = 400,
+            DescriptionHeight = 96,
+            PriceY = 110,
+            PriceSize = 72,
+            CoreOffset = 130,
+            CoreSize = 48,
+            BarcodeY = 200,
+            BarcodeHeight = 80,
+            BarcodeTextY = 285,
+            OnlineY = 340,
+            EscDescriptionSize = 0x01,
+            EscPriceSize = 0x33,
+            EscBarcodeHeight = 100,
+            EscFeedLines = 4
+        };
+
+        static readonly LabelLayout MediumLayout = new LabelLayout
+        {
+            Width = 480,
+            Height = 320,
+            DescriptionHeight = 72,
+            PriceY = 86,
+            PriceSize = 64,
+            CoreOffset = 110,
+            CoreSize = 32,
+            BarcodeY = 160,
+            BarcodeHeight = 64,
+            BarcodeTextY = 232,
+            OnlineY = 272,
+            EscDescriptionSize = 0x00,
+            EscPriceSize = 0x22,
+            EscBarcodeHeight = 80,
+            EscFeedLines = 3
+        };
+
+        static readonly LabelLayout SmallLayout = new LabelLayout
+        {
+            Width = 400,
+            Height = 240,
+            DescriptionHeight = 48,
+            PriceY = 62,
+            PriceSize = 48,
+            CoreOffset = 90,
+            CoreSize = 24,
+            BarcodeY = 120,
+            BarcodeHeight = 50,
+            BarcodeTextY = 175,
+            OnlineY = 205,
+            EscDescriptionSize = 0x00,
+            EscPriceSize = 0x11,
+            EscBarcodeHeight = 60,
+            EscFeedLines = 3
+        };
 
         /// <summary>
         /// Guards socket, zpPrinter and pending; C# locks are re-entrant, so PrintLabel can call
@@ -224,13 +305,13 @@
                         SetLastPrintMessage("Invalid print count: " + printCount);
                         return;
                     }
-                    // Exact, case-sensitive match; anything other than "big", including null,
-                    // gives the small ticket.
-                    bool big = ticketType == BigTicket;
+                    // Exact, case-sensitive match on "big" or "medium"; anything else, including
+                    // null or "Medium", gives the small ticket.
+                    var layout = ticketType == BigTicket ? BigLayout : ticketType == MediumTicket ? MediumLayout : SmallLayout;
                     if (zpPrinter != null)
-                        PrintCpcl(barcode, description ?? "", FormatPrice(price), IsCore, isOnline, big, copies);
+                        PrintCpcl(barcode, description ?? "", FormatPrice(price), IsCore, isOnline, layout, copies);
                     else
-                        PrintEscPos(barcode, description ?? "", FormatPrice(price), IsCore, isOnline, big, copies);
+                        PrintEscPos(barcode, description ?? "", FormatPrice(price), IsCore, isOnline, layout, copies);
                 }
             }
             catch (Exception e)
@@ -252,24 +333,24 @@
             return price ?? "";
         }
 
-        /// <summary>A label of 576 x 400 dots (big) or 400 x 240 dots (small); the printer makes the copies.</summary>
-        void PrintCpcl(string barcode, string description, string price, bool isCore, bool isOnline, bool big, int copies)
-        {
-            int width = big ? 576 : 400;
+        /// <summary>A label of 576 x 400 dots (big), 480 x 320 dots (medium) or 400 x 240 dots (small); the printer makes the copies.</summary>
+        void PrintCpcl(string barcode, string description, string price, bool isCore, bool isOnline, LabelLayout layout, int copies)
+        {
+            int width = layout.Width;
             // The SDK takes the barcode type as the enum's ordinal number rather than as the enum
             // value.
             int code128 = PrinterInterfaceBarcodeType.Code128.Ordinal();
-            zpPrinter.PageSetup(width, big ? 400 : 240);
+            zpPrinter.PageSetup(width, layout.Height);
             // The description box spans the width less a 10-dot margin on each side: 556 dots when
-            // big, 380 when small.
-            zpPrinter.DrawText(10, 10, width - 20, big ? 96 : 48, description, 24, 0, 0, false, false);
-            zpPrinter.DrawText(10, big ? 110 : 62, price, big ? 72 : 48, 0, 1, false, false);
+            // big, 460 when medium, 380 when small.
+            zpPrinter.DrawText(10, 10, width - 20, layout.DescriptionHeight, description, 24, 0, 0, false, false);
+            zpPrinter.DrawText(10, layout.PriceY, price, layout.PriceSize, 0, 1, false, false);
             if (isCore)
-                zpPrinter.DrawText(width - (big ? 130 : 90), big ? 110 : 62, "CORE", big ? 48 : 24, 0, 1, true, false);
-            zpPrinter.DrawBarCode(10, big ? 200 : 120, barcode, code128, false, 2, big ? 80 : 50);
-            zpPrinter.DrawText(10, big ? 285 : 175, barcode, 24, 0, 0, false, false);
+                zpPrinter.DrawText(width - layout.CoreOffset, layout.PriceY, "CORE", layout.CoreSize, 0, 1, true, false);
+            zpPrinter.DrawBarCode(10, layout.BarcodeY, barcode, code128, false, 2, layout.BarcodeHeight);
+            zpPrinter.DrawText(10, layout.BarcodeTextY, barcode, 24, 0, 0, false, false);
             if (isOnline)
-                zpPrinter.DrawText(10, big ? 340 : 205, "Available Online", 24, 0, 0, false, true);
+                zpPrinter.DrawText(10, layout.OnlineY, "Available Online", 24, 0, 0, false, true);
             // Copies go to the printer in one call, unlike the ESC/POS path, which repeats the
             // commands; a false return is recorded, not thrown.
             if (!zpPrinter.Print(0, copies))
@@ -277,7 +358,7 @@
         }
 
         /// <summary>The ticket, centred, repeated once per copy.</summary>
-        void PrintEscPos(string barcode, string description, string price, bool isCore, bool isOnline, bool big, int copies)
+        void PrintEscPos(string barcode, string description, string price, bool isCore, bool isOnline, LabelLayout layout, int copies)
         {
             // The whole job is built in memory and sent in one write, so a failure while composing
             // sends nothing to the printer.
@@ -288,9 +369,9 @@
             for (int i = 0; i < copies; i++)
             {
                 Write(ticket, 0x1B, 0x61, PrinterConstants.Command.AlignCenter);
-                Write(ticket, 0x1D, 0x21, big ? 0x01 : 0x00);
+                Write(ticket, 0x1D, 0x21, layout.EscDescriptionSize);
                 Write(ticket, description + "\n");
-                Write(ticket, 0x1D, 0x21, big ? 0x33 : 0x11);
+                Write(ticket, 0x1D, 0x21, layout.EscPriceSize);
                 Write(ticket, price + "\n");
                 // The size byte is reset so that what follows does not inherit the price's
                 // setting.
@@ -303,12 +384,12 @@
                     // a line break in the same byte run.
                     Write(ticket, 0x1D, 0x42, 0, '\n');
                 }
-                using (var code = new Barcode(PrinterConstants.BarcodeType.Code128, 2, big ? 100 : 60, 2, barcode))
+                using (var code = new Barcode(PrinterConstants.BarcodeType.Code128, 2, layout.EscBarcodeHeight, 2, barcode))
                     ticket.Write(code.GetBarcodeData());
                 Write(ticket, "\n");
                 if (isOnline)
                     Write(ticket, "Available Online\n");
-                Write(ticket, 0x1B, 0x64, big ? 4 : 3);
+                Write(ticket, 0x1B, 0x64, layout.EscFeedLines);
             }
             var bytes = ticket.ToArray();
             // The socket is used while PrintLabel holds gate, so it cannot be closed between
